Several checks in the configuration rules tests would still pass if the rule behind them were broken. The height, weight and P1 variant helpers are only ever expected to answer true. The preferred "JD" code is also the later of the two in the table, so position alone could explain the result. No code with a future end date or an active flag is ever tried. Each rule needs a case on its other side, and the code table rules should fail separately, so that a regression is caught and points to the rule that broke.

These tests state rules, but several of them show only one side of a rule. `IsHeightVariant` is asserted once, for `HeightInInchesExact`, and the answer is true. `IsWeightVariant` is asserted once, for `WeightInPoundsExact`, again true, and `IsP1Variant` once, for `P1Ibr`, also true. If any of these three helpers returned true for every input, the test would stay green, although the helper would no longer sort anything.

The code table has the same weakness in a less obvious form. Codes 7 and 8 share "JD", code 7 ended in 2000, and the test expects `GetCode("code", "JD")` to return 8. Code 8 also comes after code 7 in the list. A lookup that ignores end dates and returns the last match gives 8 as well, so the assertion does not prove what its comment claims.

Putting the same three codes in the opposite order separates the two explanations. With the order 9, 8, 7, a last-match lookup returns 7, while a lookup that prefers valid codes still returns 8. Under the present lines both lookups pass; under the new ones only the second does. I keep the original order too, because there a first-match lookup would return 7, so the two orders together rule out both positional shortcuts.

To build the table in two orders I need the codes apart from the table. I move the three codes into `PersonnelCodes` and let `PersonnelTable` wrap whatever codes it is given. Copying the initializer into each test would also work, but then the reader would have to compare the copies to see that only the order differs. `PersonnelCodes` creates new objects on each call, so no test can affect another through a shared `Code`. The reversed order is written out by index, which is short enough for three items and shows exactly what the table holds.

With the codes in a helper, splitting the single code table test costs little. Today a failure in the "JD" lookup stops the method before the attribute, description and validity checks run, so one regression can hide another. I split it into three facts: which of two matching codes wins, how a code is found, and which codes count as valid. The description fallback stays with the property and attribute lookups, because its comment explains it by contrast with the case-sensitive "jd" miss just above it. Every existing expectation is kept with the same input and the same expected value.

In the lookup test the only miss today is "jd" against "JD". The attribute path and the `cadId` path are checked only with values that exist, so a lookup that found the right attribute name and ignored the value would pass, since only code 8 has `uuid`. Asking for "u-9" and for "C9" closes that: no code has either value, so both must give null. The loading fallback gets a second description, the one of code 8. At present the only expected answer is code 7, which is also the first entry, so a fallback that simply returned the first code would go unnoticed.

`GetValidCodesOnly` is expected to return just 8, which has neither an end date nor an `isActive` attribute. An implementation that drops every code with an `EndDate`, and every code that has an `isActive` attribute at all, gives exactly that. I therefore add code 10, which ends in 2999, and code 11, whose `isActive` is "true". That crude implementation still returns only 8 for the extended table, whereas the intended rule returns 8, 10 and 11. The extra codes appear only in this test, so the plain three-code expectation remains beside it.

That last expectation also fixes the order of the result as table order. The method is probably a plain filter, which preserves order, but I infer this from its name and it should be checked when the test first runs. The same goes for how `EndDate` is parsed; 2999 is well inside the range of the .NET date types, so I expect no trouble from the value itself.

For measurements, the missing side follows from the variants already used in the test. An exact height is not a weight, neither weight variant is a height, an exact weight is not a range, and `WeightInPoundsRange` is still a weight. I use only variants that the test already names and do not guess at further members. For ages, `Range` and `IbrRange` are expected not to be P1 variants. I take that from their names next to `P1Ibr`, so it is probably right, but it is the one expectation here that rests on naming alone.

The form test has a smaller gap. `readOnly.IsReadOnly` is asserted true, but nothing says that the form's own info is not read-only. If it were, the assertion on the forced copy would say nothing about `forceReadOnly`. Asserting false on `info` first makes the contrast real. The timeline view type and the priority of 2 are checked as literals only on the forced copy, so I also compare both with `info`, which shows that forcing read-only leaves them alone.

I considered turning the variant checks into theories with one row per input. That would give finer failure reports, but attribute arguments must be compile-time constants, and it would rewrite checks that read well as they are. `Assert.All` over a small collection already does the job where two variants share an expectation. If one of the new expectations fails on its first run, the rule itself has to be looked at before the expected value is touched.

@@ -23,6 +23,8 @@
         var form = Assert.Single(AgencySpecTests.ReadSpec().Forms);
 
         var info = form.FormInfo;
+        // The form is not read-only by itself, so the forced case below shows a real difference.
+        Assert.False(info.IsReadOnly);
         // The spec's workflow is a complete workflow with an online submit, as AgencySpecTests
         // asserts, and these two flags are expected to follow it.
         Assert.True(info.IsCompletableOnClient);
@@ -42,6 +44,9 @@
         Assert.False(readOnly.IsCreatableOnTimeline);
         Assert.Equal(TimelineViewType.CallForService, readOnly.TimelineViewType);
         Assert.Equal(2, readOnly.IncidentInfo.Priority);
+        // Both values are the ones the form has without forceReadOnly.
+        Assert.Equal(info.TimelineViewType, readOnly.TimelineViewType);
+        Assert.Equal(info.IncidentInfo.Priority, readOnly.IncidentInfo.Priority);
     }
 
     [Fact]
@@ -63,43 +68,81 @@
         Assert.False(MeasurementFieldTypeVariant.HeightInInchesExact.IsRangeVariant());
         Assert.True(MeasurementFieldTypeVariant.WeightInPoundsExact.IsWeightVariant());
         Assert.True(MeasurementFieldTypeVariant.WeightInPoundsRange.IsRangeVariant());
+        // A weight range is still a weight, an exact weight is not a range, and none of these
+        // variants is both a height and a weight.
+        Assert.True(MeasurementFieldTypeVariant.WeightInPoundsRange.IsWeightVariant());
+        Assert.False(MeasurementFieldTypeVariant.WeightInPoundsExact.IsRangeVariant());
+        Assert.False(MeasurementFieldTypeVariant.HeightInInchesExact.IsWeightVariant());
+        Assert.All([MeasurementFieldTypeVariant.WeightInPoundsExact, MeasurementFieldTypeVariant.WeightInPoundsRange],
+            variant => Assert.False(variant.IsHeightVariant()));
 
         Assert.True(AgeFieldTypeVariant.Range.IsRangeVariant());
         Assert.True(AgeFieldTypeVariant.IbrRange.IsRangeVariant());
         // P1Ibr is a P1 variant but not a range, while both Range and IbrRange are ranges.
         Assert.False(AgeFieldTypeVariant.P1Ibr.IsRangeVariant());
         Assert.True(AgeFieldTypeVariant.P1Ibr.IsP1Variant());
+        // The two ranges, in turn, are not P1 variants.
+        Assert.All([AgeFieldTypeVariant.Range, AgeFieldTypeVariant.IbrRange],
+            variant => Assert.False(variant.IsP1Variant()));
     }
 
     [Fact]
-    public void CodeTable_FindsCodesByPropertyOrAttribute_PreferringValidOnes()
+    public void CodeTable_PrefersTheValidCode_WhereverItStandsInTheTable()
     {
-        // Codes 7 and 8 share the code "JD". Code 7 has an end date in 2000, and code 9 has an
-        // "isActive" attribute of "false"; only code 8 has a CadId and the "uuid" attribute.
-        var table = new CodeTable
-        {
-            Name = "personnel",
-            Codes =
-            [
-                new Code { Id = "7", Code1 = "JD", Description = "Doe, Jane", EndDate = "2000-01-01T00:00:00Z" },
-                new Code { Id = "8", CadId = "C8", Code1 = "JD", Description = "Doe, John", Attributes = [new CodeAttribute { Name = "uuid", Value = "u-8" }] },
-                new Code { Id = "9", Code1 = "AB", Attributes = [new CodeAttribute { Name = "isActive", Value = "false" }] },
-            ]
-        };
+        var codes = PersonnelCodes();
 
         // Of the two "JD" codes, 8 is returned: it has no end date, while 7 ended in 2000.
-        Assert.Equal("8", table.GetCode("code", "JD").Id);
+        Assert.Equal("8", PersonnelTable(codes).GetCode("code", "JD").Id);
+        // It is still 8 when 8 comes before 7, so the end date decides and not the position.
+        Assert.Equal("8", PersonnelTable(codes[2], codes[1], codes[0]).GetCode("code", "JD").Id);
+    }
+
+    [Fact]
+    public void CodeTable_FindsCodesByPropertyOrAttribute_AndByDescriptionOnLoading()
+    {
+        var table = PersonnelTable(PersonnelCodes());
+
         // A leading "@" makes the first argument an attribute name, so this matches the "uuid"
         // attribute rather than a property.
         Assert.Equal("8", table.GetCode("@uuid", "u-8").Id);
         Assert.Equal("8", table.GetCode("cadId", "C8").Id);
         // The property match is case-sensitive: "jd" finds nothing though "JD" exists.
         Assert.Null(table.GetCode("code", "jd"));
+        // The value has to match as well as the name: no code has this uuid or this CadId.
+        Assert.Null(table.GetCode("@uuid", "u-9"));
+        Assert.Null(table.GetCode("cadId", "C9"));
         // The loading fallbacks go further. They find code 7 from its description in another case,
         // even though 7 has ended.
         Assert.Equal("7", table.GetCodeWithLoadingFallbacks("doe, jane").Id);
+        Assert.Equal("8", table.GetCodeWithLoadingFallbacks("doe, john").Id);
+    }
+
+    [Fact]
+    public void CodeTable_ValidCodes_LeaveOutOnlyEndedAndInactiveOnes()
+    {
         // Only 8 counts as valid: 7 is past its end date and 9 is marked inactive by its
         // attribute.
-        Assert.Equal(["8"], table.GetValidCodesOnly().Select(x => x.Id));
+        Assert.Equal(["8"], PersonnelTable(PersonnelCodes()).GetValidCodesOnly().Select(x => x.Id));
+
+        // An end date still to come and an "isActive" attribute of "true" leave a code valid.
+        var extended = PersonnelTable(
+        [
+            .. PersonnelCodes(),
+            new Code { Id = "10", Code1 = "FE", EndDate = "2999-01-01T00:00:00Z" },
+            new Code { Id = "11", Code1 = "AC", Attributes = [new CodeAttribute { Name = "isActive", Value = "true" }] },
+        ]);
+        Assert.Equal(["8", "10", "11"], extended.GetValidCodesOnly().Select(x => x.Id));
     }
+
+    // Codes 7 and 8 share the code "JD". Code 7 has an end date in 2000, and code 9 has an
+    // "isActive" attribute of "false"; only code 8 has a CadId and the "uuid" attribute.
+    private static Code[] PersonnelCodes() =>
+    [
+        new Code { Id = "7", Code1 = "JD", Description = "Doe, Jane", EndDate = "2000-01-01T00:00:00Z" },
+        new Code { Id = "8", CadId = "C8", Code1 = "JD", Description = "Doe, John", Attributes = [new CodeAttribute { Name = "uuid", Value = "u-8" }] },
+        new Code { Id = "9", Code1 = "AB", Attributes = [new CodeAttribute { Name = "isActive", Value = "false" }] },
+    ];
+
+    private static CodeTable PersonnelTable(params Code[] codes) =>
+        new CodeTable { Name = "personnel", Codes = [.. codes] };
 }
